The two passes over a group's download paths, one loading textures and one evicting them from the RAM cache, are phrased around a position counter and a vague `val`. Make them read plainly in terms of the paths they handle, with the same loads and evictions in the same order.

Both loops count `i` from 0 up to `paths.Count`, and the only use of `i` is to fetch `paths[i]` into a local called `val`. Nothing needs the position: no neighbour is inspected, no element is replaced, and the index is passed nowhere. The reader has to check that before trusting the loop, and then meets `val.Url()` or `val.Locations()` under a name that does not say what the object is. The loading loop suffers most, because five consecutive arguments hang off that name.

I use `foreach` over `paths` with an explicitly typed `WWWFile.DownloadPath path`. Renaming `val` alone would leave the pointless counter. A LINQ filter for the null entries would need another import and hide a simple skip behind a lambda, so the null check with `continue` stays. I also leave the arguments of the load call in their present order, since only the object they are read from gets a better name.

Take a group holding A, null, B. Today `i` runs 0, 1, 2: A is loaded, the null is skipped, B is loaded, so `wait` receives two entries. With `foreach` the same three elements come in list order and `wait` again receives A then B. For a group holding A twice, eviction calls `RemoveRamCache` with A's URL twice, before and after. An empty list runs neither body in either form.

One difference deserves care: `foreach` throws if the list changes during the pass, whereas the counter would tolerate an append. The load is given a null per-file callback, and eviction only passes a URL, so neither probably leads back into registering paths; that still has to be checked in `WWWFile`. A test should pin the order of loads, the skipped null and the repeated path, and for eviction the URLs passed on. Callers such as the store and card book scenes keep the same calls.

@@ -63,19 +63,18 @@
                 if (cacheMap.TryGetValue(key, out paths))
                 {
                     WWWFileWaiting wait = new WWWFileWaiting();
-                    for (int i = 0; i < paths.Count; ++i)
+                    foreach (WWWFile.DownloadPath path in paths)
                     {
-                        var val = paths[i];
-                        if (val == null)
+                        if (path == null)
                             continue;
                         // Each load tries RAM, then file, then the network locations, with no
                         // per-file callback; completion is seen only through the waiting group.
                         wait.Add(WWWFile.LoadFrom_Ram_or_File_or_Location(
-                            val.Type(),
-                            val.Url(),
-                            val.FilePath(),
-                            val.Version(),
-                            val.Locations(),
+                            path.Type(),
+                            path.Url(),
+                            path.FilePath(),
+                            path.Version(),
+                            path.Locations(),
                             0,
                             WWWFile.ORDER.Fast,
                             null
@@ -102,14 +101,13 @@
             List<WWWFile.DownloadPath> paths;
             if (cacheMap != null && cacheMap.TryGetValue(key, out paths))
             {
-                for (int i = 0; i < paths.Count; ++i)
+                foreach (WWWFile.DownloadPath path in paths)
                 {
-                    var val = paths[i];
-                    if (val == null)
+                    if (path == null)
                         continue;
                     // Only RAM entries go; the key's list stays, so PreloadTexture can load the
                     // same paths again.
-                    WWWFile.RemoveRamCache(val.Url());
+                    WWWFile.RemoveRamCache(path.Url());
                 }
             }
             if (callback != null)
